The barometer setup page shows the two reference heights and the QFE and QFF temperatures as bare numbers. The unit is only visible on separate rows further down the list, so a value like "120" says nothing about whether it is feet or metres. Whole values also lose their decimal ("12" next to "12.3"), and a tiny negative conversion can show as "-0". Numeric rows should always show one decimal followed by their current unit, in the current culture's format. The unit-choice rows and the entry dialogs should keep working as they do now.

Today GetData converts the QFF and QNH heights and the QFE and QFF temperatures from base units into the chosen display units. It rounds each with Math.Round to one decimal and writes the result into PEV.sData with a plain double.ToString(). The unit of the heights appears only as its own row, row 2, filled from TEXT(sHeightUnits). The temperature unit appears only on row 5, from sBarometerTempUnitString. The value rows carry no unit at all.

That is a real usability gap on this page. Rows 0 and 1 are heights and rows 3 and 4 are temperatures, and all four look alike in the list. A user who has just changed the height unit sees the numbers jump, for example from a metre value to a much larger foot value, with nothing on those rows to explain it. The number-entry dialogs already show the unit label, since SetBaroHeight and SetRunwayHeight pass TEXT(sHeightUnits) and SetTemperature passes sTempUnits. So the unit is visible while editing a value but not while reading it, and closing that gap is the feature.

The second weakness is the formatting itself. double.ToString() drops trailing zeros, so a rounded 12.0 shows as "12" while 12.3 shows as "12.3", and the column looks ragged. The rounding keeps one decimal, so the display should show one. Also, a converted value such as -0.04 rounds to negative zero. double.ToString() prints that as "-0" on current runtimes, which is confusing next to a reference height.

I will add one private static helper, FormatValue, that takes a value already in display units and a unit text. It rounds to one decimal with Math.Round, using the same default half-to-even rule GetData uses now, so no value's rounding changes. It folds negative zero to zero, formats with "F1", and appends a space and the unit when the unit text is not empty. Rounding before "F1" matters. It keeps the half-to-even behaviour the GetData comment promises, so a converted 12.25 still shows 12.2, and "F1" then only pads a value that already has one decimal. Both ToString() and ToString("F1") use the current culture, so the decimal separator stays as it is.

Once the helper rounds, the separate Math.Round calls on hQfe, hQff, double1 and double2 inside GetData become redundant, and I take them out. Keeping them would be harmless, since rounding twice to one decimal is idempotent. But having the rounding rule in two places invites them to drift apart, and the doc comment should name one place. The values still come from the same Convert…FromBaseUnits calls, so the numbers are unchanged apart from formatting.

For the height rows I look up the localised unit text once, as sHeightText, and use it for rows 0, 1 and 2. Row 2 keeps exactly the text it had, TEXT(sHeightUnits), so the unit-choice row is unaffected. The temperature rows use sTempUnits, which GetData already sets from sBarometerTempUnitString[baroUnit] just above. Rows 5, 6 and 7 are not touched.

I considered a separate read-only row per unit, or putting the unit in the descriptions set in the constructor. The descriptions are built once per page instance, while the unit can change and GetData runs again on every refresh. Putting the unit in the data text follows the refresh path the page already uses. After a height or temperature entry, RefreshData rebuilds the texts. After a unit change, the list callbacks build a new page whose GetData runs again. Either way the suffix always matches the current unit. Extra rows would also move the row indices that ModifyHandler switches on and that other pages rely on. BarometerTempUnitsParameters rebuilds this page with row 1 selected, and the menu and barometer pages open it at row 0.

I also considered making the suffix optional behind a setting. Nothing here or in the instrument calls this file makes offers such a setting, and inventing a stored option would touch saved data. The value rows are display-only, so always showing the unit is the simplest correct behaviour.

Some edge cases need handling. If a localisation tag has no translation, TEXT may return an empty string. In that case FormatValue returns the number alone rather than leaving a trailing space. Negative values keep their sign, so a conversion of -3000 base units near the lower entry bound prints as a negative number with one decimal and the unit. Only an exact zero after rounding loses its minus sign. The test -0.0 == 0 is true in C#, so assigning 0 gives positive zero.

As a worked example, take a QFF height that converts to 12 with a height unit whose localised text is U. Today row 0 shows "12". With the change it shows "12.0 U". A QFE temperature that converts to 20.26 with °C chosen shows "20.3" today and "20.3 °C" afterwards. A QNH height that converts to -0.04 shows "-0" today on a current runtime and "0.0 U" afterwards. A converted 12.25 shows "12.2" today and "12.2 U" afterwards, so the half-to-even rule holds.

The entry dialogs do not read the row texts. Each Show call takes its limits and unit label directly, and the result comes back through GetResultDouble. The suffix therefore cannot leak into parsing. The limits in SetBaroHeight, SetRunwayHeight and SetTemperature still round with Math.Round to one decimal, matching the displayed values as their comment says. Whatever else reads PEV.sData probably only displays it, but if any screen parses those strings back into numbers, that still has to be checked.

Several comments need updating to stay true. The file header says GetData rounds and fills the row texts, and it should also say numeric rows carry one decimal and their unit. The sHeightUnits comment says only the entry dialogs use it for their label, and now GetData uses it for the value rows too. The sTempUnits comment says it appears only in the temperature dialog, and now it also labels rows 3 and 4. The GetData summary should say where the rounding happens and show the padded format.

A test should build the page with known stored values and check the four numeric rows. A whole number must show ".0" plus the unit. A value ending in an exact half must round to even. A value that rounds to zero from below must show no minus sign. Rows 2, 5, 6 and 7 must keep their current texts, since list-row picks still expect exactly what they get today. One case should also switch the temperature unit and confirm that the rebuilt page shows °F on rows 3 and 4.

Nothing in the constructor, ModifyHandler, the list handlers or the stored values changes. Base units are still what the instrument stores, row indices and counts stay the same, and the aeronautical row still depends only on bAero.

@@ -2,7 +2,8 @@
  * Presents the barometer settings as an editable parameter list: two reference heights, the QFE
  * and QFF temperatures, and the height, temperature, airfield and aeronautical unit choices.
  * GetData reads each value from the instrument, converts it from base units to the chosen display
- * unit, rounds it to one decimal and fills the row texts. ModifyHandler acts on the selected row.
+ * unit, rounds it to one decimal and fills the row texts; the height and temperature rows always
+ * show one decimal followed by their current unit. ModifyHandler acts on the selected row.
  * Numeric rows open a bounded number-entry dialog, convert the result back to base units, store it
  * and refresh. List rows open a selection page whose callback stores the choice and rebuilds this
  * page with the same row selected.
@@ -23,14 +24,14 @@
         private enum eParams { QFETEMP, QFFTEMP }
 
         /// <summary>
-        /// Localisation tag of the current height unit. GetData sets it, and the height entry
-        /// dialogs later pass it through TEXT for their unit label; it stays null until GetData has
-        /// run.
+        /// Localisation tag of the current height unit. GetData sets it and passes it through TEXT
+        /// for the unit suffix of the two height rows, and the height entry dialogs later do the
+        /// same for their unit label; it stays null until GetData has run.
         /// </summary>
         private string sHeightUnits;
         /// <summary>
-        /// Temperature unit symbol set by GetData and shown unchanged as the unit label of the
-        /// temperature entry dialog.
+        /// Temperature unit symbol set by GetData, shown unchanged as the unit suffix of the QFE
+        /// and QFF temperature rows and as the unit label of the temperature entry dialog.
         /// </summary>
         private string sTempUnits;
         /// <summary>
@@ -83,8 +84,9 @@
         }
         /// <summary>
         /// Values come from the instrument in base units. Each is converted to the display unit and
-        /// rounded to one decimal using Math.Round's default round-half-to-even rule, so a
-        /// converted 12.25 shows as 12.2 and 12.26 shows as 12.3.
+        /// then formatted by FormatValue, which rounds to one decimal using Math.Round's default
+        /// round-half-to-even rule and always shows that decimal followed by the unit, so a
+        /// converted 12.25 shows as 12.2, 12.26 shows as 12.3 and 12 shows as 12.0.
         /// </summary>
         protected override void GetData()
         {
@@ -98,10 +100,8 @@
             
             baroUnit = (int)Program.MyInstrument.GetBarometerTempUnit();
 
-            hQfe = Math.Round(hQfe, 1);
-
+            // Rounding to one decimal happens in FormatValue, together with the unit suffix.
             hQff = Program.MyInstrument.ConvertBarometerTempFromBaseUnits(Program.MyInstrument.GetQffTemperature());
-            hQff = Math.Round(hQff, 1);
 
             // Caching the tag here lets SetBaroHeight and SetRunwayHeight label their entry
             // dialogs with the current unit.
@@ -115,19 +115,45 @@
             afUnit = (int)Program.MyInstrument.GetAirfieldUnit();
             aeroUnits = Program.MyInstrument.GetAirfieldAeroUnit();
 
-            double1 = Math.Round(double1, 1);
-            double2 = Math.Round(double2, 1);
-
-            PEV.sData[0] = double1.ToString();
-            PEV.sData[1] = double2.ToString();
-            PEV.sData[2] = Program.mMainView.mGeneral.TEXT(sHeightUnits);
-            PEV.sData[3] = hQfe.ToString();
-            PEV.sData[4] = hQff.ToString();
+            // The localised height unit text labels both height rows and is itself row 2.
+            string sHeightText = Program.mMainView.mGeneral.TEXT(sHeightUnits);
+
+            PEV.sData[0] = FormatValue(double1, sHeightText);
+            PEV.sData[1] = FormatValue(double2, sHeightText);
+            PEV.sData[2] = sHeightText;
+            PEV.sData[3] = FormatValue(hQfe, sTempUnits);
+            PEV.sData[4] = FormatValue(hQff, sTempUnits);
             PEV.sData[5] = sBarometerTempUnitString[baroUnit];
             PEV.sData[6] = Program.mMainView.mGeneral.TEXT(AirfieldUnitsTags[afUnit]);
             // The aeronautical unit is an index into the altitude unit tags, the same list that
             // SetAirfieldAeroUnits offers.
             PEV.sData[7] = Program.mMainView.mGeneral.TEXT(Maths.Units.DAltitudeUnits.AltitudeUnitsTags[aeroUnits]);
+        }
+
+        /// <summary>
+        /// Formats a value already converted to display units for a parameter row. It is rounded
+        /// to one decimal with Math.Round's default round-half-to-even rule, a rounded negative
+        /// zero is shown as zero, and the result always carries one decimal in the current
+        /// culture's format. The unit text follows after a space unless it is empty.
+        /// </summary>
+        private static string FormatValue(double value, string sUnit)
+        {
+            double rounded = Math.Round(value, 1);
+
+            // -0.0 compares equal to 0, so this turns a rounded negative zero into plain zero.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            string sValue = rounded.ToString("F1");
+
+            if (string.IsNullOrEmpty(sUnit))
+            {
+                return sValue;
+            }
+
+            return sValue + " " + sUnit;
         }
 
         /// <summary>
